The extraordinary maintenance wizard accepts any deductible limit percentage, even one below 0 or above 100. A negative limit gives a negative deductible quota and a nondeductible quota larger than the year's expenses, and the asset and movement can then be saved with that amount. A limit outside 0–100 should produce a warning on the first step, leave the maximum and both quotas at 0, and appear in the negative outcome as the reason nothing is created. Once the user corrects the filters, finishing straight from the first step must use figures that match them.

The wizard derives the maximum deductible amount by applying `LimitePercSpeseManutenzioneStraordinaria` to the plafond, then splits the year's expenses around that maximum. Nothing in that calculation asks whether the percentage makes sense. The split only compares `SpeseEsercizio` with `ImportoMassimoDeducibile`, so whatever maximum comes out of the percentage decides the two quotas, however odd it is.

A negative limit shows the damage best. Take a plafond of 100000, expenses of 6000 and a limit of -5. Assuming the percentage helper simply keeps the sign, which it probably does, the maximum is -5000. Since 6000 is greater than -5000, the deductible quota becomes -5000 and the nondeductible quota 6000 minus -5000, that is 11000. The nondeductible part is then almost twice the expense it is meant to be a share of.

The check that guards creation does not catch this. `ControllaSimulazione` tests the expenses and `QuotaIndeducibile` only for being exactly 0, and neither 6000 nor 11000 is. A limit above 100 fails the other way. With a plafond of 2000, expenses of 2500 and a limit of 150, the maximum is 3000, more than the plafond itself, so the nondeductible quota is 0 and the user is told the quota amount is wrong when the percentage is the real fault.

I want one definition of a usable limit, applied wherever the limit matters, so I put it in `LimitePercentualeValido`. It accepts 0 to 100 with both ends included. A limit of 0 is a legitimate choice: the maximum is 0 and any positive expense is entirely nondeductible. A limit of 100 caps deductibility at the whole plafond. Both keep giving the results they give today, because for them the calculation takes the same path as before.

For an unusable limit, the calculation sets the maximum and both quotas to 0 instead of inventing a split. In the first example the five returned figures become 6000, 100000, 0, 0 and 0. I still compute the expenses and the plafond, since they do not depend on the percentage and are useful to the user while correcting it. I prefer this to clamping the value: turning -5 into 0 or 150 into 100 would quietly replace the user's input with a different one and could still lead to records being saved.

Those zeros alone would already make the guard refuse, but with the wrong explanation, because it would report a nondeductible amount of 0. So the guard looks at the limit first and writes a master and a detail row about the percentage, and tests the quota only when the limit is usable. The expenses check stays independent, so a year with no expenses and a bad limit gets both explanations. The new rows use the short code "Percentuale", because that column probably takes its width from the asset code column and a long property name might not fit.

The first step also needs to speak up, otherwise the user learns of the mistake only at the outcome. `Refresh(ResultEntity result)` already adds a warning there when there are no expenses, so the limit warning belongs beside it. I keep it at `MessageType.Warning`, matching the existing message. Refusing creation is the guard's job, and that way it also holds for a limit that somehow arrives at a later step.

There is one trap around correcting the value. Finishing from "Filtri" computes the figures only when `SpeseEsercizio` is 0. A user who has simulated with -5, goes back, sets 5 and finishes directly still has expenses of 6000 on the entity, so today the old split of -5000 and 11000 is what goes forward. With the new zeros the same shortcut would instead refuse a perfectly good limit, because the quota would still be 0 from the earlier run.

I therefore compute the figures every time the wizard finishes from "Filtri". With the limit corrected to 5, the maximum is 5000, the deductible quota 5000 and the nondeductible quota 1000. The same holds when another filter, such as the exercise, changes between a simulation and a direct finish. The price is repeating the queries when figures already exist, which seems acceptable for a final step that writes accounting records. A caller will also notice that the five figures are now always in the result on this path, not only when they had not been computed before.

Tests should pin the boundaries: 0 and 100 still split the expenses, while values just outside give zero quotas, the warning and the percentage rows, with no quota row beside them. Another should simulate with -5, return to the first step, set 5, finish, and expect 5000 and 1000 in the example above. It is also worth confirming that a valid limit with expenses under the maximum still reports the nondeductible quota of 0 exactly as it does now.

@@ -74,7 +74,8 @@
 		}
 		/// <summary>
 		/// Every branch here calls EseguiOperazioni with false, so a validated asset and movement
-		/// are saved. From "Filtri" the figures are computed only if SpeseEsercizio is still 0.
+		/// are saved. From "Filtri" the figures are always computed again, so that they match the
+		/// filters as they are now.
 		/// </summary>
 		protected override ResultEntity ToLastState()
 		{
@@ -83,8 +84,8 @@
 			{
 				case "Filtri":
 					Refresh(result);
-					if (this.Entity.SpeseEsercizio == 0)
-						RecuperaDatiPerSimulazione(result);
+					// Figures left by an earlier simulation may belong to other filters.
+					RecuperaDatiPerSimulazione(result);
 					EseguiOperazioni(result, false);
 					Finalizza(result);
 					break;
@@ -144,7 +145,9 @@
 		/// <summary>
 		/// Writes a master and a detail row for each zero amount and returns true only if the
 		/// failure master table is still empty. Example: expenses 3000 under a 4000 maximum give a
-		/// nondeductible quota of 0, so nothing is created.
+		/// nondeductible quota of 0, so nothing is created. A limit percentage outside 0-100 gets
+		/// its own rows instead of the quota ones, because the quota is then 0 only for lack of a
+		/// usable maximum.
 		/// </summary>
 		private bool ControllaSimulazione()
 		{
@@ -153,7 +156,12 @@
 				AggiornaEsitoMaster(new TextItem("Spese", -1).ToString(), 0, new TextItem("Errore nell'importo", -1).ToString(), false);
 				AggiornaEsitoSlave(new TextItem("Spese", -1).ToString(), new TextItem("Importo spese uguale a 0", -1).ToString(), (MessageType.Warning));
 			}
-			if (this.Entity.QuotaIndeducibile == 0)
+			if (!LimitePercentualeValido())
+			{
+				AggiornaEsitoMaster(new TextItem("Percentuale", -1).ToString(), 0, new TextItem("Errore nella percentuale", -1).ToString(), false);
+				AggiornaEsitoSlave(new TextItem("Percentuale", -1).ToString(), new TextItem("Percentuale limite non compresa tra 0 e 100", -1).ToString(), (MessageType.Warning));
+			}
+			else if (this.Entity.QuotaIndeducibile == 0)
 			{
 				AggiornaEsitoMaster(new TextItem("QuotaIndeducibile", -1).ToString(), 0, new TextItem("Errore nell'importo", -1).ToString(), false);
 				AggiornaEsitoSlave(new TextItem("QuotaIndeducibile", -1).ToString(), new TextItem("Importo quota indeducibile uguale a 0", -1).ToString(), (MessageType.Warning));
@@ -413,15 +421,27 @@
 		/// <summary>
 		/// Example: with a maximum of 4000, expenses of 5000 give deductible 4000 and nondeductible
 		/// 1000, while expenses of 3000 give 3000 and 0. All five figures are also returned to the
-		/// caller.
+		/// caller. With a limit percentage outside 0-100 the maximum and both quotas are 0, while
+		/// expenses and plafond are still computed.
 		/// </summary>
 		private void RecuperaDatiPerSimulazione(ResultEntity result)
 		{
 			this.Entity.SpeseEsercizio = RecuperaSpese();
 			this.Entity.Plafond = RecuperaPlafond();
 			Cambio cambio = AlbeTorCommon.GetCambio(this.AlbeTor);
-			this.Entity.ImportoMassimoDeducibile = cambio.ValutaBase.CalcolaPercentuale(this.Entity.Plafond, this.Entity.LimitePercSpeseManutenzioneStraordinaria);
-			if (this.Entity.SpeseEsercizio > this.Entity.ImportoMassimoDeducibile)
+			bool limiteValido = LimitePercentualeValido();
+			if (limiteValido)
+				this.Entity.ImportoMassimoDeducibile = cambio.ValutaBase.CalcolaPercentuale(this.Entity.Plafond, this.Entity.LimitePercSpeseManutenzioneStraordinaria);
+			else
+				this.Entity.ImportoMassimoDeducibile = 0;
+
+			if (!limiteValido)
+			{
+				// Without a usable maximum the expenses cannot be split.
+				this.Entity.QuotaDeducibile = 0;
+				this.Entity.QuotaIndeducibile = 0;
+			}
+			else if (this.Entity.SpeseEsercizio > this.Entity.ImportoMassimoDeducibile)
 			{
 				this.Entity.QuotaDeducibile = this.Entity.ImportoMassimoDeducibile;
 				this.Entity.QuotaIndeducibile = this.Entity.SpeseEsercizio - this.Entity.ImportoMassimoDeducibile;
@@ -502,12 +522,24 @@
 			return 0;
 		}
 		/// <summary>
-		/// Only adds a warning when the exercise has no expenses; it does not stop the wizard.
+		/// The limit is a percentage of the plafond, so only values from 0 to 100 are usable, both
+		/// ends included.
+		/// </summary>
+		private bool LimitePercentualeValido()
+		{
+			return this.Entity.LimitePercSpeseManutenzioneStraordinaria >= 0
+				&& this.Entity.LimitePercSpeseManutenzioneStraordinaria <= 100;
+		}
+		/// <summary>
+		/// Only adds warnings, when the exercise has no expenses or the limit percentage is not
+		/// usable; it does not stop the wizard.
 		/// </summary>
 		private void Refresh(ResultEntity result)
 		{
 			if (this.RecuperaSpese() == 0)
 				result.MessageList.Add(new MessageItem("Non ci sono spese di manutenzione straordinaria per l'esercizio indicato", -1, MessageType.Warning));
+			if (!LimitePercentualeValido())
+				result.MessageList.Add(new MessageItem("La percentuale limite delle spese di manutenzione straordinaria deve essere compresa tra 0 e 100", -1, MessageType.Warning));
 		}
 		/// <summary>
 		/// SUM without GROUP BY returns one row, so the first row is read directly.
